Asking FindAllGroupNames for only the first group of each object has no effect: every group name still comes back. Make that choice work, so each object contributes only its first non-empty group name when it is set. Users also need to get from a group name back to the objects in that group, under the same first-group choice, so that models can be split by group.

FindAllGroupNames takes a bool called onlyIncludeFirstGroup, but the loop over obj.GroupNames never consults it. It skips empty names, skips names already collected and adds the rest, so true and false give the same array. A caller who passes true presumably wants one group per object, and gets a list in which secondary groups look just like primary ones.

Take three objects with the group names body and metal, body and glass, and an empty string followed by wheel. Today both values of the flag give body, metal, glass, wheel. With the flag honoured, true gives body, wheel, while false still gives all four in the same order. The second object is the trap. Its first name is already in the list, and the present continue moves on to the next index, so a break placed only after the Add would still let glass through. The duplicate test therefore has to guard just the Add, and the break has to run for any non-empty name, whether or not it was new.

I read "first group" as the first non-empty name, not strictly index 0. The loop already treats empty entries as absent, and a strict index 0 would make the third object vanish from the result even though it belongs to wheel. The cost is that a blank leading entry is passed over silently, which matches how blanks are handled now.

A list of names is only half of splitting a model by group, because the objects behind each name are needed too. I add FindObjsInGroup beside it, as an extension on the collection that returns IObj[] in collection order. It takes the same flag and walks the names by the same rule, so the two methods agree: every name listed with a given flag value finds at least one object when looked up with that value. For the objects above, metal finds the first object with false and nothing with true, while body finds the first two either way. Leaving the flag out of the lookup would be simpler, but then an object with two groups could turn up under a name that is not its first, which defeats a one-group-per-object split. The flag is a required argument, as it is in FindAllGroupNames, so the choice is explicit in both places.

An object that repeats a group name must be returned once, so the lookup stops at the first match. A null collection, or a null or empty group name, gives an empty array, and null objects or null GroupNames are passed over. Tests should pin down the shared first name, the blank leading entry, the repeated name, and the unchanged result for false. Anyone already passing true will see a shorter list, which is the point, but existing calls with true should be checked in case one has come to rely on the full list.

@@ -17,11 +17,18 @@
 			return retObjs.ToArray();
 		}
 
-		public static string[] FindAllGroupNames<T>(IEnumerable<T> collection, bool onlyIncludeFirstGroup)
-		where T : IObj
-		{
-			List<string> groupNames = new List<string>();
-			if (collection != null)
+		/// <summary>
+		/// Finds all objs that belong to the named group, in collection order.
+		/// </summary>
+		/// <returns>The objs in the group; empty if there are none.</returns>
+		/// <param name="collection">Collection to scan on.</param>
+		/// <param name="groupName">Group to look for.</param>
+		/// <param name="onlyIncludeFirstGroup">If true, only each obj's first non-empty group name counts.</param>
+		public static IObj[] FindObjsInGroup<T>(this IEnumerable<T> collection, string groupName, bool onlyIncludeFirstGroup)
+		where T : IObj
+		{
+			List<IObj> retObjs = new List<IObj>();
+			if (collection != null && !string.IsNullOrEmpty(groupName))
 			{
 				foreach (T obj in collection)
 				{
@@ -30,8 +37,34 @@
 					for (int i=0; i<obj.GroupNames.Length; i++)
 					{
 						if (string.IsNullOrEmpty(obj.GroupNames[i])) continue;
-						if (groupNames.Contains(obj.GroupNames[i])) continue;
-						groupNames.Add (obj.GroupNames[i]);
+						if (obj.GroupNames[i] == groupName)
+						{
+							retObjs.Add (obj);
+							break;
+						}
+						if (onlyIncludeFirstGroup) break;
+					}
+				}
+			}
+			return retObjs.ToArray();
+		}
+
+		public static string[] FindAllGroupNames<T>(IEnumerable<T> collection, bool onlyIncludeFirstGroup)
+		where T : IObj
+		{
+			List<string> groupNames = new List<string>();
+			if (collection != null)
+			{
+				foreach (T obj in collection)
+				{
+					if (obj == null) continue;
+					if (obj.GroupNames == null) continue;
+					for (int i=0; i<obj.GroupNames.Length; i++)
+					{
+						if (string.IsNullOrEmpty(obj.GroupNames[i])) continue;
+						if (!groupNames.Contains(obj.GroupNames[i])) groupNames.Add (obj.GroupNames[i]);
+						// Stop even if the name was already known, or the obj's second group would slip in.
+						if (onlyIncludeFirstGroup) break;
 					}
 				}
 			}
